get_time_entry_types_values_rates asks the server for at most 100 time entry types and makes only that one request. A company with more types gets a list that is cut off at 100, and nothing tells the caller that the rest is missing. Work order lines built from such a list can then lack a value type or rate. The method should return every time entry type the server has, however many there are. Companies with fewer than 100 types should see no difference. If reading the list fails partway, the types already read should still be returned and the failure logged.

The method builds one URL with limit=100, deserializes the reply's "data" array and makes myDeserializedObjList the result. Nothing compares the number of types received with limit, so a full reply is treated as the complete list. The existing comment admits that any types beyond that count are not fetched. The code that adds work order lines calls this method without arguments next to get_time_entries. A time entry whose type is missing from the list probably finds no matching rate there, and the absence looks like missing setup rather than a short read.

Raising limit to a larger number would be the smallest change, but it only moves the cut-off, and the server may cap the value anyway. I prefer to keep limit at 100 and request further pages until one is not full. An optional page argument on the method would leave the looping to every caller, while the existing call wants the whole list from a call without arguments. The loop therefore belongs inside the method, and the signature stays as it is.

The token check can carry the loop. I turn the condition of the present if into the starting value of more_pages, and while (more_pages) takes the place of the if. With an empty token the body never runs and the empty list is returned, as today. The first request keeps exactly the URL it has now, and only later requests append the page number. A company with fewer than 100 types therefore sends the same single request and gets the same types in the same order.

Take a server with 130 types. The present lines request limit=100, receive 100 types and return those 100. Under the new lines, the first reply holds 100 types, which equals limit, so a second request goes out with page=2. That reply holds 30 types, they are appended, more_pages becomes false and the caller gets 130. With 40 types, both versions send one request and return 40.

The boundary is exactly 100 types. A full page cannot show whether it is the last one, so one extra request is unavoidable. If the server answers it with an empty array, Count is 0, nothing is appended and the loop ends with 100 types. If the server answers an out-of-range page with an error status instead, GetResponse throws and the catch block logs it. For that reason I append each page to the result as it arrives instead of assigning the list at the end: the caller still gets the 100 types it gets today, not an empty list. The cost is that a logged error can then accompany a complete list.

The parameter name page is my assumption, because these lines only establish include and limit. It still has to be checked against the service. A server that ignores page would send the same full reply each time, and a plain loop would never end. I therefore keep the previous page's active_records text and stop when the new text equals it, without adding the types again. For 130 types on such a server the result is the first 100, which is no worse than now. I compare Count with limit by equality, so a server that ignores limit and sends everything at once is not asked again.

Besides the comment on the limit, three comments stop being true and need to follow the code. The method summary says that everything comes embedded in one reply. The comment in the catch block says that the empty list is returned on failure. The file header says that the catching methods return the default value. After a failure on a later page, this method returns the pages it has already read, so both failure comments have to say so.

Tests should run against a stub HTTP server and pin down the number of requests as well as the number of types. Useful cases are 40 types with one request and no page in the URL, 130 types with two requests, and exactly 100 types followed by an empty page. A server that repeats the first page should give 100 types after two requests. An error status on the second request should return the first 100 types, and an error on the first request should still return an empty list.

@@ -7,7 +7,8 @@
  * parsed as an object, and its "data" member is deserialized into the matching get_* model list.
  * add_upd_location also writes a newly created id back to the database. Every method except
  * add_upd_location catches all exceptions, hands them to Log_files.DebugErrorDialoge and returns
- * the default value.
+ * the default value, except that get_time_entry_types_values_rates reads its list in pages and
+ * returns the pages that were read before the failure.
  */
 #pragma warning disable IDE0060
 using Landaro.DAL;
@@ -467,8 +468,9 @@
 
 
         /// <summary>
-        /// Fetches the time entry types with their related value types and rates embedded in one
-        /// reply, so the caller needs no follow-up lookups per type.
+        /// Fetches all time entry types with their related value types and rates embedded in each
+        /// type, so the caller needs no follow-up lookups per type. Further pages are requested
+        /// when the server has more types than one reply holds.
         /// </summary>
         public static List<get_time_entry_types_values_rates> get_time_entry_types_values_rates()
         {
@@ -477,16 +479,24 @@
             try
             {
 
-                if (!string.IsNullOrEmpty(company_settings.mobil_app_auth_id))
-                {
-                    // The query requests at most 100 types, and only this single request is made,
-                    // so any types beyond that count are not fetched.
-                    int limit = 100;
+                // Each request asks for at most limit types, and pages are requested until one
+                // comes back that is not full. Without a token the loop body never runs.
+                int limit = 100;
+                int page = 1;
+                string previous_records = null;
+                bool more_pages = !string.IsNullOrEmpty(company_settings.mobil_app_auth_id);
+
+                while (more_pages)
+                {
                     // The include list asks the server to embed TimeEntryValueTypes and
                     // TimeEntryRates in each type, and the get_time_entry_types_values_rates model
                     // receives them.
                     string url = runs.BaseUrl() + "time_entry_types?include=TimeEntryValueTypes,TimeEntryRates&limit=" + limit.ToString();
 
+                    // The first page is the server's default, so only later pages are numbered.
+                    if (page > 1)
+                        url += "&page=" + page.ToString();
+
                     var httpRequest1 = (HttpWebRequest)WebRequest.Create(url);
                     httpRequest1.Accept = "application/json";
                     httpRequest1.Headers.Add("x-auth-token", company_settings.mobil_app_auth_id);
@@ -509,21 +519,29 @@
                         myDeserializedObjList = (List<get_time_entry_types_values_rates>)JsonConvert.DeserializeObject(active_records, typeof(List<get_time_entry_types_values_rates>));
 
 
-                    // With no types returned, the initial empty list stands.
-                    if (myDeserializedObjList.Count != 0)
+                    // An empty page adds nothing. A page with the same text as the previous one
+                    // means the server does not advance, so its types are not added again.
+                    bool new_page = myDeserializedObjList.Count != 0 && active_records != previous_records;
+
+                    if (new_page)
                     {
                         get_time_entry_types_values_rates singel = myDeserializedObjList.First();
-                        get_time_entry_types_values_rates = myDeserializedObjList;
-                    }
-
-                }
-            }
-
-            catch (Exception ex)
-            {
-
-                // Failures are logged and the empty list is returned, so callers cannot tell a
-                // failed request from a server with no types.
+                        get_time_entry_types_values_rates.AddRange(myDeserializedObjList);
+                    }
+
+                    // Only a full page can be followed by another one.
+                    more_pages = new_page && myDeserializedObjList.Count == limit;
+                    previous_records = active_records;
+                    page++;
+
+                }
+            }
+
+            catch (Exception ex)
+            {
+
+                // Failures are logged and the pages read so far are returned. If the first request
+                // fails the list is empty, so callers cannot tell that from a server with no types.
                 Log_files.DebugErrorDialoge("", ex);
 
             }
